When one activity or notice record on the server has a start or end date that can't be read as a date, or a notice has an IsDebug value that isn't a whole number, the query throws and the game gets no list at all. One bad record should not hide the good ones: leave it out, log that it was skipped, and deliver the rest in order.

Both list queries turn each element of results into a typed item inside a plain for loop. The dates go through Convert.ToDateTime, and for notices IsDebug goes through Convert.ToInt32. All three throw on text they cannot read, and nothing in the loop catches it. The exception therefore leaves the whole handler, discarding items already added and never reaching the records after the bad one. These records are probably typed in by hand on the backend, so a mistyped date is a realistic input, and its cost is out of proportion to the mistake.

Take an activity reply with two records, the first having StartDate "2015-01-01" and EndDate "2015-01-31", the second having StartDate "soon". Today the first becomes an item, the second throws a FormatException, and the caller receives nothing. With the new lines the second is logged and skipped, and the list holds the first alone. For notices, a record with good dates and IsDebug "yes" also throws today; it will be skipped, while "1" still becomes 1.

I use DateTime.TryParse and int.TryParse without a format or culture argument, because they accept the same text as the current conversions under the current culture. Every record that converts today keeps the same values. Fixing the culture at the same time would be tempting, but it could change how existing dates are read, and that is a different decision. I also reject a try/catch around the loop body: it would swallow unrelated mistakes as well, such as a missing field, which I would rather keep loud. Substituting a default date is worse still, since an activity with a made-up window could be shown as finished or running when nobody meant that.

The checks sit at the top of each loop, before the item is created, so a half-filled item can never be added. For notices that means IsDebug is parsed together with the dates and only assigned at its old position. An empty string counts as unreadable, and so does a number too large for an int. If every record is bad the caller gets an empty list, which is a fair description of a reply with nothing usable in it. The log line gives the zero-based index within the results, so the faulty record can be located. The comment in the activities handler that says unreadable text throws becomes false and has to change too.

A test should feed each query a good record, a bad one and another good one, and expect the two good ones in their original order. Separate cases should cover a bad StartDate, a bad EndDate and, for notices, a bad IsDebug, plus a reply with only bad records giving an empty list rather than null. The tests I know of exercise login, account creation and QueryVersion, so these two queries are probably not covered yet, and the behaviour those tests rely on does not pass through these loops.

@@ -469,9 +469,9 @@
         data["bucketQuery"] = qdata;
         QueryBucket("JellyCraftActiveBucket", data, BucketType.Application, (JsonData res) =>
         {
-            // Each record becomes one ActivityItem; dates go through Convert.ToDateTime, which
-            // parses with the current culture and throws on text it cannot read, here inside
-            // Update.
+            // Each readable record becomes one ActivityItem; dates are parsed with the current
+            // culture, and a record whose dates cannot be read is logged and left out, so it does
+            // not cost the caller the other records.
             List<ActivityItem> items = new List<ActivityItem>();
             if (res == null)
             {
@@ -486,9 +486,18 @@
                 JsonData qres= res["results"];
                 for (int i = 0; i < qres.Count; i++)
                 {
+                    DateTime startDate;
+                    DateTime endDate;
+                    if (!DateTime.TryParse(qres[i]["StartDate"].ToString(), out startDate)
+                        || !DateTime.TryParse(qres[i]["EndDate"].ToString(), out endDate))
+                    {
+                        Debug.Log("skip activity record " + i + ": unreadable date");
+                        continue;
+                    }
+
                     ActivityItem item = new ActivityItem();
-                    item.StartDate = Convert.ToDateTime(qres[i]["StartDate"].ToString());
-                    item.EndDate = Convert.ToDateTime(qres[i]["EndDate"].ToString());
+                    item.StartDate = startDate;
+                    item.EndDate = endDate;
                     item.Name = qres[i]["Name"].ToString();
                     items.Add(item);
                 }
@@ -532,9 +541,21 @@
                 JsonData qres = res["results"];
                 for (int i = 0; i < qres.Count; i++)
                 {
+                    // A record with an unreadable date or IsDebug is left out, as for activities.
+                    DateTime startDate;
+                    DateTime endDate;
+                    int isDebug;
+                    if (!DateTime.TryParse(qres[i]["StartDate"].ToString(), out startDate)
+                        || !DateTime.TryParse(qres[i]["EndDate"].ToString(), out endDate)
+                        || !int.TryParse(qres[i]["IsDebug"].ToString(), out isDebug))
+                    {
+                        Debug.Log("skip notice record " + i + ": unreadable date or IsDebug");
+                        continue;
+                    }
+
                     NoticeItem item = new NoticeItem();
-                    item.StartDate = Convert.ToDateTime( qres[i]["StartDate"].ToString());
-                    item.EndDate = Convert.ToDateTime(qres[i]["EndDate"].ToString());
+                    item.StartDate = startDate;
+                    item.EndDate = endDate;
                     item.Name = qres[i]["Name"].ToString();
                     item.LowVersion = qres[i]["LowVersion"].ToString();
                     item.DialogType = qres[i]["DialogType"].ToString();
@@ -542,7 +563,7 @@
                     item.OKType = qres[i]["OKType"].ToString();
                     item.OKContent = qres[i]["OKContent"].ToString();
                     // IsDebug is read as text and converted, so a stored "1" becomes 1.
-                    item.IsDebug =Convert.ToInt32(qres[i]["IsDebug"].ToString());
+                    item.IsDebug = isDebug;
                     items.Add(item);
                 }
 
